Card answers give a market price and a selling price and leave the comparison to whoever reads them. Each client has to work out whether a card is discounted and by how much, and an unset market price can easily end up as a negative saving.

Both card shapes should state whether the card sells below its market price, the amount saved, and the saving in whole percent, rounded down. Without a real discount both figures are zero.

A card group should state its lowest price (none without cards), whether any card is discounted, and its highest percentage. Existing fields stay unchanged.

The single-card DTO and the card inside a group list both carry MarketPrice and Price as two bare decimals, and nothing next to them says how the two relate. A screen that wants to strike through the old price or show a percentage badge has to derive that itself. The group DTO has a Title, a Code and the list of Cards, so a "from" price on a group header also means walking the list on the client.

The arithmetic is short but has several places to go wrong. A market price of 0, which is simply what the decimal holds when nobody fills it in, gives a negative saving under plain subtraction and a division by zero under a percentage. Rounding is a second trap: one client rounds to nearest, another truncates, and the same card shows two different numbers. The cause is that the contract offers the inputs and leaves the rule unsaid, so the rule belongs beside the prices.

I want three facts on each card: IsDiscounted, SavedAmount and SavedPercent. They are expression-bodied properties without a setter, derived from the two prices the object already holds. They cannot drift from those prices, and no code that fills the DTOs has to learn about them. It also means the whole feature lives in the contract and needs no matching work in a service.

The missing setter matters for object mapping too. The application maps through ObjectMapper, for instance from VipCardGroups to VipCardsCagoryResponseDto when it handles an order. Settable members on a mapped destination would probably need either a source member or an explicit ignore in a mapping profile. A get-only value has nothing to be assigned, so I expect the existing profiles to stay valid, though running the mapping configuration check once is worthwhile.

Take a card with MarketPrice 298 and Price 199. Today the answer holds those two numbers and no more. With the new properties it also says IsDiscounted true, SavedAmount 99 and SavedPercent 33, because 9900 divided by 298 is a little over 33.2 and the fraction is dropped. A card with MarketPrice 0 and Price 199 says false, 0 and 0, where naive subtraction would announce a saving of minus 199.

The two card classes share no base class beyond EntityDto, so the rule needs one home. I considered lifting MarketPrice and Price into a common base DTO. That would move existing members to another type and could change the order in which they are written out, which is a needless side effect for an additive feature. An interface with default bodies would avoid the move, but it depends on the target framework, and a contracts assembly may well target an older one.

So I go for a small internal static class, VipCardSaving, that takes the two decimals and answers the three questions. Internal is enough, because only the DTOs in this assembly need it, and the public contract grows by properties alone. Both card classes delegate to it, which makes it impossible for the list and the single card to disagree about the same pair of prices.

The discount condition is price >= 0 and marketPrice > price. The comparison is strict, so equal prices are not a discount. The lower bound on the price does double duty: together with the strict comparison it guarantees that marketPrice is above zero, so the division in GetPercent is safe without a separate check. It also keeps the percentage between 0 and 100. A free card, with price 0 and market price 50, counts as discounted and gives 50 and 100.

I round the percentage down because it is a claim made to a buyer, and overstating it is the worse mistake. The consequence is that a very small discount can be real and still show zero percent: market price 100 and price 99.5 give IsDiscounted true, SavedAmount 0.5 and SavedPercent 0. This is why IsDiscounted stands as its own property and is not left for clients to infer from a percentage above zero.

For the group I add LowestPrice, HasDiscount and HighestSavedPercent, all read from Cards. LowestPrice is a nullable decimal, because a group without cards has no price, and a 0 there would read as "free". Projecting to decimal? before taking the minimum yields null on an empty list, whereas a plain decimal minimum would throw. The null-conditional call covers a group whose Cards was never set.

The other two have natural neutral values, so they fall back to false and 0 when Cards is null, and an empty list gives the same results. For a group holding the 298/199 card and another with both prices at 30, the group says LowestPrice 30, HasDiscount true and HighestSavedPercent 33. The lowest price and the highest percentage come from different cards here, so the comments state that each figure ranges over all the cards in the list.

These group values reuse the card's own IsDiscounted and SavedPercent and do not repeat the formula. They are computed on each read, which costs one pass over the cards per property. A group of cards for sale is probably short, so storing the results would buy little and would risk going stale if Cards is replaced after the first read. The aggregates need System.Linq, which is the only new import.

For callers the change is additive. MarketPrice, Price and Cards keep their names, types and setters, so code that builds or reads these objects goes on compiling. What is noticeable is that serialized answers gain new members. A client that rejects unknown fields would have to be adjusted, but ordinary JSON readers ignore them. When a .NET client reads such an answer back into the same classes, the usual serializers skip the get-only members and the values are computed again from the prices.

Tests should pin the rule on both card classes with the same table of prices: 298/199, equal prices, a market price of 0, a market price below the price, a free card, and 100/99.5 for the rounding. For the group they should cover a null list, an empty list and a mixed one, with special attention to LowestPrice being null and not 0. One check that the existing object mappings still validate would round it off. The summaries of the three DTOs should mention the new figures as well, since they describe what each object holds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuaviNia.XTime.SportAnalyse.Enum;
 using QuaviNia.XTime.SportAnalyse.Public;
 using QuaviNia.XTime.SportAnalyse.VipCard.Config;
@@ -8,7 +9,8 @@
 namespace QuaviNia.XTime.SportAnalyse.VipCard.App.Dtos
 {
     /// <summary>
-    /// A card as a member sees it, with its category (group).
+    /// A card as a member sees it, with its category (group)
+    /// and what it saves against its market price.
     /// </summary>
     public class VipCardsDto : EntityDto<Guid>
     {
@@ -26,6 +28,21 @@
 
         public decimal Price { get; set; }
 
+        /// <summary>
+        /// Whether the card sells below its market price.
+        /// </summary>
+        public bool IsDiscounted => VipCardSaving.IsDiscounted(MarketPrice, Price);
+
+        /// <summary>
+        /// How much less than its market price the card costs; 0 when it is not discounted.
+        /// </summary>
+        public decimal SavedAmount => VipCardSaving.GetAmount(MarketPrice, Price);
+
+        /// <summary>
+        /// The saved amount in whole percent of the market price, rounded down.
+        /// </summary>
+        public int SavedPercent => VipCardSaving.GetPercent(MarketPrice, Price);
+
         public int LimitBuyCount { get; set; }
 
         public CommonStatus Status { get; set; }
@@ -39,6 +56,33 @@
     }
 
     /// <summary>
+    /// Compares the price of a card with its market price, by one rule for every card DTO.
+    /// </summary>
+    internal static class VipCardSaving
+    {
+        /// <summary>
+        /// Only a market price above the price is a discount; an unset (0) or lower one is not.
+        /// </summary>
+        public static bool IsDiscounted(decimal marketPrice, decimal price) => price >= 0 && marketPrice > price;
+
+        public static decimal GetAmount(decimal marketPrice, decimal price) => IsDiscounted(marketPrice, price) ? marketPrice - price : 0;
+
+        /// <summary>
+        /// Rounds down, so that a card never claims more than it saves.
+        /// </summary>
+        public static int GetPercent(decimal marketPrice, decimal price)
+        {
+            if (!IsDiscounted(marketPrice, price))
+            {
+                return 0;
+            }
+
+            // A discounted card has a market price above 0.
+            return (int)((marketPrice - price) * 100 / marketPrice);
+        }
+    }
+
+    /// <summary>
     /// The category of a card: the card's own group (its GroupId).
     /// </summary>
     public class VipCardsCagoryResponseDto : EntityDto<Guid>
@@ -100,7 +144,8 @@
     }
 
     /// <summary>
-    /// A card group with its cards.
+    /// A card group with its cards, the lowest price among them
+    /// and the best saving they offer.
     /// </summary>
     public class VipCardListResponseDto : EntityDto<Guid>
     {
@@ -109,10 +154,26 @@
         public string Code { get; set; }
 
         public List<VipCardListResponseDtoVipCards> Cards { get; set; }
-    }
-
-    /// <summary>
-    /// A card of a card group list.
+
+        /// <summary>
+        /// The lowest price of all the cards; null when the group has no cards.
+        /// </summary>
+        public decimal? LowestPrice => Cards?.Min(card => (decimal?)card.Price);
+
+        /// <summary>
+        /// Whether at least one of the cards sells below its market price.
+        /// </summary>
+        public bool HasDiscount => Cards?.Any(card => card.IsDiscounted) ?? false;
+
+        /// <summary>
+        /// The highest saved percent of all the cards; 0 when none is discounted.
+        /// </summary>
+        public int HighestSavedPercent => Cards?.Max(card => (int?)card.SavedPercent) ?? 0;
+    }
+
+    /// <summary>
+    /// A card of a card group list,
+    /// with what it saves against its market price.
     /// </summary>
     public class VipCardListResponseDtoVipCards : EntityDto<Guid>
     {
@@ -123,5 +184,20 @@
         public decimal MarketPrice { get; set; }
 
         public decimal Price { get; set; }
+
+        /// <summary>
+        /// Whether the card sells below its market price.
+        /// </summary>
+        public bool IsDiscounted => VipCardSaving.IsDiscounted(MarketPrice, Price);
+
+        /// <summary>
+        /// How much less than its market price the card costs; 0 when it is not discounted.
+        /// </summary>
+        public decimal SavedAmount => VipCardSaving.GetAmount(MarketPrice, Price);
+
+        /// <summary>
+        /// The saved amount in whole percent of the market price, rounded down.
+        /// </summary>
+        public int SavedPercent => VipCardSaving.GetPercent(MarketPrice, Price);
     }
 }
